The rules for what pTT37 means are written out again in almost every query of the CLS catalogue: which price columns apply, and which tt37 rows belong to them. The staff-limited and unrestricted lists in GetCLS are also two nearly identical copies of one long query. A change to a price set or to a returned column has to be repeated by hand, and a missed copy gives wrong prices without any error. Each rule should be stated once and the list query should exist once. Callers must get the same rows, columns, column order and errors as today. The parameter documentation still describes pTT37 as TRUE/FALSE and should describe the real values.

The string pTT37 carries two decisions. It picks a price set: "1" takes the columns ending in 03, "2" takes those ending in 07, and anything else takes the plain columns. It also picks the rows: "1" and "2" ask for tt37 = 1, and anything else asks for tt37 = 0. Both rules are simple, but today they are spelled out as if/else chains wherever they are needed: twice inside the four-argument GetCLS, once in GetCLSCon and once in the GetCLS that returns a Hashtable. The boolean GetCLSThuGon has its own small version of the row rule.

The heaviest repetition is in the four-argument GetCLS. It tests pManv against the empty string and then builds the whole statement in each arm. The select list, the prices, the LOAI join, the gender and sudung conditions, the tt37 condition and the ordering are the same in both. I find only three real differences. The unrestricted arm joins CK and reads CK.tenck, the staff arm returns '' as tenck, and the staff arm adds a condition that limits macls or macha to the codes stored for that manv.

The danger is a quiet one. If someone adds a column to one arm and forgets the other, the table has a different shape depending on whether a staff code was given. If someone corrects a price column in one chain only, the parent list and the child list quote from different sets. Nothing fails in that second case, because every column involved is a valid one, so the only symptom is a wrong amount. That is reason enough to give each rule a single home before the next price set turns up.

For the prices I want a small private function that returns only the suffix: 03, 07 or nothing. The column names follow one regular pattern, giabh, giadan and giadv plus the suffix, so the suffix is all that varies. I considered a function that returns the complete three-column fragment, but the callers do not agree on its shape. GetCLS multiplies by :tile, GetCLSCon does not, and GetCLSCon lists giadan before giabh while the others start with giabh. A shared fragment would need options for all of that or would reorder the child table, and code that reads columns by position would notice the reordering.

For the rows I want a second private function that returns the tt37 condition. The queries differ only in how they qualify the column: CLS. in the lists, b. in GetCLSCon, and no prefix in the Hashtable lookup. So it takes that prefix as an argument. GetCLSThuGon already holds a bool, so the actual text lives in a version that takes a bool, and a version for the string decides between the two cases and passes the answer on. Then even the boolean query no longer keeps its own copy.

It is tempting to derive the row condition from the suffix, since an empty suffix and tt37 = 0 go together at present. I would rather test for "1" and "2" directly. The two rules answer different questions, and a later price set could well reuse the plain columns while still asking for tt37 = 1. Keeping them separate costs one comparison and makes each readable on its own.

Merging the two arms of GetCLS then means writing the statement once and branching at the three points where they differ. I keep the CK join out of the staff query instead of joining always. It would look tidier to join always and return the real tenck, but that changes a value callers receive today. If more than one CK row could match a mack, it could also multiply rows in the staff list. Whether a staff list should show tenck is a separate question, so it stays an empty string, in the same column position.

The test on pManv needs care. Today only the empty string selects the unrestricted arm. A null is not equal to the empty string, so it goes to the staff arm and is bound as "" by the existing coalescing, which asks for rows stored under an empty manv. Switching to string.IsNullOrEmpty would look natural and would turn that narrow list into the whole catalogue. I therefore keep the exact comparison and hold its result in one bool, which also decides whether the manv parameter is added. The SQL text and its parameters then cannot disagree.

Take pTT37 "2", an empty pManv, a pTile of 0.8 and a row whose giabh07 is 50000. At present the second branch of the first chain writes CLS.giabh07 * :tile as giabh, so the row comes back with giabh 40000, and the condition is CLS.tt37 = 1. With the new code the suffix is 07, the concatenated expression is again CLS.giabh07 * :tile under the name giabh, and the condition text is the same. The result is 40000 from the same set of rows. With a staff code instead, the present code reaches that figure through its other chain, while the new code goes through the same lines as before.

Now take a null pTT37 in GetCLSCon. Neither comparison matches, so today the query selects b.giadan, b.giabh and b.giadv with b.tt37 = 0. Under the new code the suffix is empty and the query selects b.giadan as giadan, b.giabh as giabh and b.giadv as giadv with the same condition. The alias is redundant there, but it yields the same column name, and having it unconditionally is what lets one line serve all three price sets. The Hashtable lookup gains the same harmless alias in its plain case, so its keys remain giabh, giadan and giadv.

The signatures stay as they are. The business class DmCLS passes pGioiTinh, pManv, pTile and pTT37 straight through to GetCLS, and pTT37 straight through to GetCLSCon, so it has to compile and behave as before. The new functions are private and static, because they depend only on their arguments. The surrounding error handling does not move either: the four-argument GetCLS keeps its try block around the building and filling, and the child query still builds its text inside its own try.

The documentation belongs in the same piece of work. The parameter comments on GetCLS and GetCLSCon say TRUE uses thông tư 37 and FALSE does not, yet the parameter is a string, and the literal text "TRUE" would fall into the plain case with tt37 = 0. Someone following the comment would get the opposite of what they asked for. I will describe the actual values there, and the note at the top of the file should say where the two rules now live.

What a test should pin down is equivalence. Against a small catalogue with distinct values in all nine price columns and rows on both sides of tt37, I would call GetCLS with "1", "2", "0" and null, each with an empty staff code, a known one and a null one, and check the column names, their order, the row order and the scaled prices. The staff case should include a child that is reached only through macha, and should check that tenck is empty. The unrestricted case should check that tenck comes from the CK table.

GetCLSCon and the Hashtable lookup deserve the same four pTT37 values, with GetCLSCon also checked for giadan coming before giabh and for unscaled prices. Distinct numbers per column matter most here, because a suffix attached to the wrong name would still be valid SQL. GetCLSThuGon needs only true and false. I do not expect the database to do noticeably different work, since the conditions and joins are the same ones in the same combinations, so the gain is purely that the next change to a price set is made in one place.

@@ -4,6 +4,7 @@
  * through an NpgsqlDataAdapter. Most list and scalar methods return null, 0 or false on failure,
  * but GetCLS and GetDinhMucConLai pass exceptions on to the caller. The pTT37 string chooses
  * between the 03-suffixed, 07-suffixed and plain price columns, and also picks the tt37 filter.
+ * HauToGia holds the price rule and DieuKienTT37 the filter rule for every query in this class.
  * Single-value lookups go through the inherited GetOneRowH with macls as the key.
  */
 using System;
@@ -32,6 +33,36 @@
         /// </summary>
         public DmCLSAdapter() { bsConn = LibraryApp.ClsConnection.conn; }
 
+        /// <summary>
+        /// Suffix of the giabh, giadan and giadv columns for pTT37: "1" gives 03, "2" gives 07, and
+        /// any other value, including null, gives no suffix, which means the plain columns.
+        /// </summary>
+        private static string HauToGia(string pTT37)
+        {
+            if (pTT37 == "1")
+                return "03";
+            if (pTT37 == "2")
+                return "07";
+            return "";
+        }
+
+        /// <summary>
+        /// Condition on tt37, starting with "and". pBang is the table alias with its dot, such as
+        /// "CLS.", or an empty string when the query uses no alias.
+        /// </summary>
+        private static string DieuKienTT37(bool pTT37, string pBang)
+        {
+            return " and " + pBang + "tt37 = " + (pTT37 ? "1" : "0") + " ";
+        }
+
+        /// <summary>
+        /// Both "1" and "2" require tt37 = 1. Any other value, including null, requires tt37 = 0.
+        /// </summary>
+        private static string DieuKienTT37(string pTT37, string pBang)
+        {
+            return DieuKienTT37(pTT37 == "1" || pTT37 == "2", pBang);
+        }
+
 
         /// <summary>
         /// Returns rows with kho other than 'KB', sudung = 1 and no macha. True selects tt37 = 1
@@ -52,10 +83,7 @@
                 // COALESCE(macha,'') = '' keeps rows whose macha is NULL or empty. These are the
                 // rows that GetCLSCon would never return as children.
                 sql += " WHERE CLS.kho <> 'KB' and CLS.sudung = 1 and COALESCE(CLS.macha,'') = ''";
-                if (pTT37)
-                    sql += " and CLS.tt37 = 1 ";
-                else
-                    sql += " and CLS.tt37 = 0 ";
+                sql += DieuKienTT37(pTT37, "CLS.");
 
                 sql += " ORDER BY CLS.stt, CLS.sttxn";
 
@@ -115,7 +143,8 @@
         /// <param name="pGioiTinh">Giới tính</param>
         /// <param name="pManv">Mã nhân viên</param>
         /// <param name="pTile">Tỷ lệ thanh toán</param>
-        /// <param name="pTT37">TRUE : Sử dụng thông tư 37, FALSE: không dùng thông tư 37</param>
+        /// <param name="pTT37">"1" : thông tư 37 với giá 03, "2" : thông tư 37 với giá 07,
+        /// giá trị khác : không dùng thông tư 37</param>
         /// <returns>Datatable</returns>
         public DataTable GetCLS(int pGioiTinh, string pManv, double pTile, string pTT37)
         {
@@ -123,118 +152,55 @@
 
             try
             {
-                string sql = "";
-                if (pManv == "")
+                // Only an empty pManv gives the unrestricted list. Any other value, including null,
+                // limits it to the codes stored for that staff code and to their children.
+                bool bTheoNV = pManv != "";
+                string sGia = HauToGia(pTT37);
+
+                string sql = " SELECT CLS.macls, CLS.tencls, CLS.dvt, ";
+                // Each price is multiplied by :tile; for example, giabh03 100000 with tile 0.8
+                // gives giabh 80000.
+                sql += " (CLS.giabh" + sGia + " * :tile) as giabh,";
+                sql += " (CLS.giadan" + sGia + " * :tile) as giadan, ";
+                sql += " (CLS.giadv" + sGia + " * :tile) as giadv, ";
+                sql += " CLS.maloai, CLS.kho, COALESCE(CLS.macha,'') as macha,";
+                sql += " CLS.laybo, CLS.bhyt, LOAI.phieuyc, ";
+                sql += " CLS.slmau, CLS.giausd, CLS.ktcao, ";
+                sql += " COALESCE(CLS.ldanh, 0) as ldanh, CLS.pttraituyen, LOAI.tenloai,";
+                sql += " CLS.dongy, CLS.mienphi, CLS.nuagia, ";
+                sql += " CLS.songay, CLS.chiphint, COALESCE(CLS.dichvu, 0) as dichvu, ";
+                // The staff list does not join CK, so its tenck is always ''.
+                sql += bTheoNV ? " '' as tenck," : " CK.tenck,";
+                sql += " CLS.diengiaicls,";
+                sql += " COALESCE(CLS.ptmiengiam, 0) as ptmiengiam,";
+                sql += " COALESCE(CLS.tyle_tt, 0) as tyle_tt, ";
+                sql += " COALESCE(CLS.nguonkhac, 0) as nguonkhac,";
+                sql += " COALESCE(CLS.macls_byt_qd7603, '') as macls_byt_qd7603"; //MaSoChiTiet_BYT_QD_7603
+                sql += " FROM " + ClsTableName.tbl_dmcls + " AS CLS ";
+                sql += " LEFT JOIN " + ClsTableName.tbl_dmloaicls + " AS LOAI ON CLS.maloai = LOAI.maloai";
+                if (!bTheoNV)
+                    sql += " LEFT JOIN " + ClsTableName.tbl_mahoack917 + " AS CK ON CLS.mack = CK.mack";
+                // gioitinh IN (:gioitinh,2) matches rows equal to the caller's value and also every
+                // row with gioitinh 2, whatever pGioiTinh is.
+                sql += " WHERE CLS.gioitinh IN (:gioitinh,2) and CLS.sudung = 1";
+                sql += DieuKienTT37(pTT37, "CLS.");
+                if (bTheoNV)
                 {
-                    sql = " SELECT CLS.macls, CLS.tencls, CLS.dvt, ";
-                    // "1" selects the 03 price columns, "2" the 07 ones, and any other value the
-                    // plain ones. Each price is multiplied by :tile; for example, giabh03 100000
-                    // with tile 0.8 gives giabh 80000.
-                    if (pTT37 == "1")
-                    {
-                        sql += " (CLS.giabh03 * :tile ) as giabh,";
-                        sql += " (CLS.giadan03 * :tile) as giadan, ";
-                        sql += " (CLS.giadv03 * :tile) as giadv, ";
-                    }
-                    else if (pTT37 == "2")
-                    {
-                        sql += " (CLS.giabh07 * :tile ) as giabh,";
-                        sql += " (CLS.giadan07 * :tile) as giadan, ";
-                        sql += " (CLS.giadv07 * :tile) as giadv, ";
-                    }
-                    else
-                    {
-                        sql += " (CLS.giabh * :tile ) as giabh,";
-                        sql += " (CLS.giadan * :tile) as giadan, ";
-                        sql += " (CLS.giadv * :tile) as giadv, ";
-                    }
-                    sql += " CLS.maloai, CLS.kho, COALESCE(CLS.macha,'')as macha,";
-                    sql += " CLS.laybo, CLS.bhyt, LOAI.phieuyc, ";
-                    sql += " CLS.slmau, CLS.giausd, CLS.ktcao, ";
-                    sql += " COALESCE(CLS.ldanh, 0) as ldanh, CLS.pttraituyen, LOAI.tenloai,";
-                    sql += " CLS.dongy, CLS.mienphi, CLS.nuagia, ";
-                    sql += " CLS.songay, CLS.chiphint, COALESCE(CLS.dichvu, 0) as dichvu, ";
-                    sql += " CK.tenck, CLS.diengiaicls,";
-                    sql += " COALESCE(CLS.ptmiengiam, 0) as ptmiengiam,";
-                    sql += " COALESCE(CLS.tyle_tt, 0) as tyle_tt, ";
-                    sql += " COALESCE(CLS.nguonkhac, 0) as nguonkhac,";
-                    sql += " COALESCE(CLS.macls_byt_qd7603, '') as macls_byt_qd7603"; //MaSoChiTiet_BYT_QD_7603
-                    sql += " FROM " + ClsTableName.tbl_dmcls + " AS CLS ";
-                    sql += " LEFT JOIN " + ClsTableName.tbl_dmloaicls + " AS LOAI ON CLS.maloai = LOAI.maloai";
-                    sql += " LEFT JOIN " + ClsTableName.tbl_mahoack917 + " AS CK ON CLS.mack = CK.mack";
-                    // gioitinh IN (:gioitinh,2) matches rows equal to the caller's value and also
-                    // every row with gioitinh 2, whatever pGioiTinh is.
-                    sql += " WHERE CLS.gioitinh IN (:gioitinh,2) and  CLS.sudung = 1";
-                    // Both "1" and "2" require tt37 = 1. Any other value, including null, requires
-                    // tt37 = 0.
-                    if (pTT37 == "1" || pTT37 == "2")
-                    {
-                        sql += " and CLS.tt37 = 1 ";
-                    }
-                    else
-                    {
-                        sql += " and CLS.tt37 = 0 ";
-                    }
-                    sql += " ORDER BY CLS.stt, CLS.sttxn";
-                }
-                else
-                {
-                    sql = " SELECT CLS.macls, CLS.tencls, CLS.dvt,";
-                    if (pTT37 == "1")
-                    {
-                        sql += " (CLS.giabh03 * :tile ) as giabh,";
-                        sql += " (CLS.giadan03 * :tile) as giadan, ";
-                        sql += " (CLS.giadv03 * :tile) as giadv, ";
-                    }
-                    else if (pTT37 == "2")
-                    {
-                        sql += " (CLS.giabh07 * :tile ) as giabh,";
-                        sql += " (CLS.giadan07 * :tile) as giadan, ";
-                        sql += " (CLS.giadv07 * :tile) as giadv, ";
-                    }
-                    else
-                    {
-                        sql += " (CLS.giabh * :tile ) as giabh,";
-                        sql += " (CLS.giadan * :tile) as giadan, ";
-                        sql += " (CLS.giadv * :tile) as giadv, ";
-                    }
-                    sql += " CLS.maloai, CLS.kho, COALESCE(CLS.macha,'')as macha,";
-                    sql += " CLS.laybo, CLS.bhyt, LOAI.phieuyc, ";
-                    sql += " CLS.slmau, CLS.giausd, CLS.ktcao, ";
-                    sql += " COALESCE(CLS.ldanh, 0) as ldanh, CLS.pttraituyen, LOAI.tenloai, ";
-                    sql += " CLS.dongy, CLS.mienphi, CLS.nuagia, ";
-                    sql += " CLS.songay, CLS.chiphint, COALESCE(CLS.dichvu, 0) as dichvu,";
-                    sql += " '' as tenck, CLS.diengiaicls,";
-                    sql += " COALESCE(CLS.ptmiengiam, 0) as ptmiengiam,";
-                    sql += " COALESCE(CLS.tyle_tt, 0) as tyle_tt,";
-                    sql += " COALESCE(CLS.nguonkhac, 0) as nguonkhac,";
-                    sql += " COALESCE(CLS.macls_byt_qd7603, '') as macls_byt_qd7603"; //MaSoChiTiet_BYT_QD_7603
-                    sql += " FROM " + ClsTableName.tbl_dmcls + " AS CLS ";
-                    sql += " LEFT JOIN " + ClsTableName.tbl_dmloaicls + " AS LOAI ON CLS.maloai = LOAI.maloai";
-                    sql += " WHERE CLS.gioitinh IN (:gioitinh,2) AND CLS.sudung = 1";
-                    if (pTT37 == "1" || pTT37 == "2")
-                    {
-                        sql += " and CLS.tt37 = 1 ";
-                    }
-                    else
-                    {
-                        sql += " and CLS.tt37 = 0 ";
-                    }
                     sql += "   AND (";
                     sql += "       CLS.macls IN (SELECT macls FROM " + ClsTableName.tbl_c_clsbacsi + " AS BS WHERE BS.manv = :manv)";
                     sql += "       OR CLS.macha IN (SELECT macls FROM " + ClsTableName.tbl_c_clsbacsi + " AS BS WHERE BS.manv = :manv)";
                     sql += "       )";
-                    sql += " ORDER BY CLS.stt, CLS.sttxn";
                 }
+                sql += " ORDER BY CLS.stt, CLS.sttxn";
 
                 this.cmd = new NpgsqlCommand(sql, bsConn);
                 this.cmd.Parameters.Add("gioitinh", NpgsqlDbType.Integer).Value = pGioiTinh;
                 // tile is bound as Numeric, so the multiplication happens in the database and the
                 // double is never formatted as text.
                 this.cmd.Parameters.Add("tile", NpgsqlDbType.Numeric).Value = pTile;
-                // manv is added only when the SQL contains :manv. The empty-string branch does not
-                // reference it.
-                if (pManv != "")
+                // manv is added only when the SQL contains :manv, which the unrestricted list does
+                // not.
+                if (bTheoNV)
                     this.cmd.Parameters.Add("manv", NpgsqlDbType.Varchar).Value = pManv ?? "";
                 this.da = new NpgsqlDataAdapter(this.cmd);
 
@@ -254,7 +220,8 @@
         /// </summary>
         /// <param name="pMaCls">Mã cận lâm sàng cha</param>
         /// <param name="pGioiTinh">Giới tính</param>
-        /// <param name="pTT37">TRUE : sử dụng thông tư 37, FALSE: không sử dụng thông tư 37</param>
+        /// <param name="pTT37">"1" : thông tư 37 với giá 03, "2" : thông tư 37 với giá 07,
+        /// giá trị khác : không sử dụng thông tư 37</param>
         /// <returns>Datatable</returns>
         public DataTable GetCLSCon(string pMaCls, int pGioiTinh, string pTT37)
         {
@@ -268,18 +235,9 @@
                 string sql = "";
 
                 sql += " SELECT b.macls, tencls, dvt, ";
-                if (pTT37 == "1")
-                {
-                    sql += "  b.giadan03 as giadan,  b.giabh03 as giabh,  b.giadv03 as giadv, ";
-                }
-                else if (pTT37 == "2")
-                {
-                    sql += "  b.giadan07 as giadan,  b.giabh07 as giabh,  b.giadv07 as giadv, ";
-                }
-                else
-                {
-                    sql += "  b.giadan, b.giabh, b.giadv, ";
-                }
+                // giadan comes before giabh here, unlike in GetCLS.
+                string sGia = HauToGia(pTT37);
+                sql += " b.giadan" + sGia + " as giadan, b.giabh" + sGia + " as giabh, b.giadv" + sGia + " as giadv, ";
                 sql += " b.maloai, b.kho, COALESCE(macha,' ') as macha, ";
                 sql += " laybo, 1 as thutu, '' as mabo, loai.phieuyc, ";
                 sql += " b.slmau, b.giausd, b.bhyt,";
@@ -293,14 +251,7 @@
                 // Children with kho 'KB' or sudung other than 1 are left out. The gender rule is
                 // the same as in GetCLS, so gioitinh 2 always passes.
                 sql += " WHERE b.macha = :macls and b.gioitinh IN (:gioitinh,2) and b.kho <> 'KB' and b.sudung = 1";
-                if (pTT37 == "1" || pTT37 == "2")
-                {
-                    sql += "  and b.tt37 = 1 ";
-                }
-                else
-                {
-                    sql += "  and b.tt37 = 0 ";
-                }
+                sql += DieuKienTT37(pTT37, "b.");
                 
                 sql += " ORDER BY b.sttxn";
                 
@@ -329,28 +280,14 @@
 		/// </summary>
 		public Hashtable GetCLS(string pMaCls, string pTT37)
 		{
-			string sql = "";
-            if (pTT37 == "1" || pTT37 == "2")
-                sql = " and tt37 = 1 ";
-            else
-                sql = " and tt37 = 0 ";
+            string sql = DieuKienTT37(pTT37, "");
+            string sGia = HauToGia(pTT37);
 
             string sqlGia = "";
             sqlGia += " select macls, tencls, dvt, ";
-            if (pTT37 == "1")
-            {
-                // The aliases give the same key names, giabh, giadan and giadv, whichever price
-                // set is chosen, so callers read the Hashtable the same way.
-                sqlGia += " giabh03 as giabh, giadan03 as giadan, giadv03 as giadv, ";
-            }
-            else if (pTT37 == "2")
-            {
-                sqlGia += " giabh07 as giabh, giadan07 as giadan, giadv07 as giadv,";
-            }
-            else
-            {
-                sqlGia += " giabh, giadan, giadv, ";
-            }
+            // The aliases give the same key names, giabh, giadan and giadv, whichever price set is
+            // chosen, so callers read the Hashtable the same way.
+            sqlGia += " giabh" + sGia + " as giabh, giadan" + sGia + " as giadan, giadv" + sGia + " as giadv, ";
             sqlGia += " giausd, bhyt, tyle_tt ";
             sqlGia += " from " + ClsTableName.tbl_dmcls;
 
